When one of the print checks in the GHS module tests fails, the result only says that true was expected and false came back. It does not say which part of the label was too empty, where that part was looked for, or how many dark or red pixels were found. A faded label, a misplaced box and a blank page all look the same. Every minimum-pixel check on the die, exported label, printed page and preview should explain its failure with those details and the minimum it needed. The minimums themselves must stay as they are.

The print checks in these tests all have the same form: count the matching pixels in a bitmap or a region of it, compare the count with a minimum, and hand the result to Assert.True. The count is an int until the comparison, and then it is gone. Assert.True receives only a bool, so a failure can report nothing beyond expected true, actual false.

That matters because these counts are measurements and not yes or no facts. Take the SignalWord check on the die, which needs more than 50. If the count is 30, the text is probably there but thinner or smaller than before. If it is 0, the text is missing or PageRect points somewhere else. Today both give the same message, and the only clue is the line number. Inside the loop over turned.Dies even that is ambiguous, since every die fails on the same line.

I want the failure to carry the region, its rectangle, the count and the minimum. With the new assertion, a count of 30 in a box at 20, 40 of 120 by 30 reads "SignalWord on the die: 30 dark pixels sampled in {X=20,Y=40,Width=120,Height=30}, more than 50 needed." With a count of 0 only that number changes, and the two cases can be told apart at once. A count of 51 passes before and after, and exactly 50 fails before and after, because the comparison stays strictly greater than.

The smallest alternative is to pass a message string to each Assert.True in place. Each call would then need a local for the count and a second copy of both the rectangle and the minimum, and a minimum repeated in a text soon disagrees with the one being compared. Assert.InRange would report the value, but it takes inclusive bounds, so each limit would have to be written as one more than it is now, and it still would not name the region. One small assertion that receives the minimum once and uses it for both the comparison and the text avoids both problems.

Dark and red are counted by different methods, CountInk and CountRed, so I give each its own thin assertion and let both share the one that compares and builds the message. The checks on a whole bitmap, 500 on the die and 300 on the printed page, get a short form that uses the full bitmap as the area, so their message shows the bitmap's size as well. The counting methods stay as they are; the assertions only call them, and the last check in the preview test still compares two CountInk totals with Assert.Equal, which already shows both numbers.

Two places need a more careful description. In the loop over the dies, the region text includes the die's X and Y, so a sheet where only one die is drawn wrongly says which one. The rectangle reported there is the scaled one, three times the onPage box, because that is the area actually sampled on the printer's bitmap. In the preview, the supplier check looks at a small corner of SupplierIdentification with a minimum of 0, so its text says that it is the end of the second line in the preview and not the whole element.

The word sampled in the message is deliberate. The counting looks at every second pixel of every second row, so the number is roughly a quarter of the real one, and a reader comparing it with the size of the rectangle needs to know that. If an area lies outside its bitmap, the counting itself probably still throws before any message is built; I leave that alone, since it is a different failure from too little ink.

No separate test is needed for the assertions, since the existing cases run them at every minimum they have today. What has to hold is that each converted check keeps its bitmap, its area and its number: 500, 100 and 50 on the die, 900 on the turned sheet, 50 for each pictogram, 300, 100 and 50 on the page, and 0 for the supplier.

@@ -343,13 +343,13 @@
 						// Draws Methanol's label; sampled counts are about a quarter of the dark
 						// pixels, so 500 means a well-filled label.
 						mc.PrintDie((DataRecord)mc.Records[1], g);
-						Assert.True(CountInk(bmp) > 500);
+						AssertInk("Whole die", bmp, 500);
 						// m_PrintLabel is the layout the die was drawn with, so PageRect finds its
 						// element boxes.
 						cPanel label = Priv.Get<cPanel>(mc.MainForm, "m_PrintLabel");
 						Rectangle name = PageRect(label, "ProductIdentifier");
-						Assert.True(CountInk(bmp, name) > 100);
-						Assert.True(CountInk(bmp, PageRect(label, "SignalWord")) > 50);
+						AssertInk("ProductIdentifier on the die", bmp, name, 100);
+						AssertInk("SignalWord on the die", bmp, PageRect(label, "SignalWord"), 50);
 
 						// Both labels on the turned sheet, printed on a page at a printer's resolution.
 						using (frmPrintSheet form = new frmPrintSheet(DieSheetCollection.Load(DieSheetTests.SheetFolder)) { Module = mc })
@@ -375,7 +375,8 @@
 								// printer page is three times finer, so the box is scaled by 3 and
 								// the threshold grows to 900.
 								Rectangle onPage = new Rectangle((int)die.X + name.Y, (int)die.Y - name.Right, name.Height, name.Width);
-								Assert.True(CountInk(printer.Page, new Rectangle(onPage.X * 3, onPage.Y * 3, onPage.Width * 3, onPage.Height * 3)) > 900);
+								AssertInk(string.Format("ProductIdentifier on the sheet's die at {0}, {1}", die.X, die.Y), printer.Page,
+									new Rectangle(onPage.X * 3, onPage.Y * 3, onPage.Width * 3, onPage.Height * 3), 900);
 							}
 						}
 					}
@@ -552,8 +553,8 @@
 						exported.Print(g);
 						// Red pixels inside each pictogram box show the border overlay did not
 						// cover the symbol.
-						Assert.True(CountRed(bmp, PageRect(exported, "HazardSymbol1")) > 50);
-						Assert.True(CountRed(bmp, PageRect(exported, "HazardSymbol2")) > 50);
+						AssertRed("HazardSymbol1 of the exported label", bmp, PageRect(exported, "HazardSymbol1"), 50);
+						AssertRed("HazardSymbol2 of the exported label", bmp, PageRect(exported, "HazardSymbol2"), 50);
 					}
 				}
 				finally
@@ -617,17 +618,18 @@
 					Assert.Equal(400, doc.DefaultPageSettings.PaperSize.Width);
 					Assert.Single(pages);
 					Bitmap page = (Bitmap)pages[0].Image;
-					Assert.True(CountInk(page) > 300);
+					AssertInk("Whole printed page", page, 300);
 					// The name and the signal word, sized to fit their boxes, are on the page.
 					cPanel label = Priv.Get<cPanel>(doc, "m_PrintLabel");
-					Assert.True(CountInk(page, PageRect(label, "ProductIdentifier")) > 100);
-					Assert.True(CountInk(page, PageRect(label, "SignalWord")) > 50);
+					AssertInk("ProductIdentifier on the printed page", page, PageRect(label, "ProductIdentifier"), 100);
+					AssertInk("SignalWord on the printed page", page, PageRect(label, "SignalWord"), 50);
 					// The preview lays the supplier out as the printer does: the phone number ends its second line.
 					Rectangle supplier = PageRect(label, "SupplierIdentification");
 					// Worked: the area checked is the right seventh of the supplier box, lower
 					// half; for a box 280 wide and 60 high that is 40 by 30 at its bottom-right
 					// corner.
-					Assert.True(CountInk(shown, new Rectangle(supplier.Right - supplier.Width / 7, supplier.Y + supplier.Height / 2, supplier.Width / 7, supplier.Height / 2)) > 0);
+					AssertInk("End of SupplierIdentification's second line in the preview", shown,
+						new Rectangle(supplier.Right - supplier.Width / 7, supplier.Y + supplier.Height / 2, supplier.Width / 7, supplier.Height / 2), 0);
 					// Printing through the preview's button draws the same amount of ink as
 					// printing the document directly.
 					Assert.Equal(CountInk(page), CountInk((Bitmap)printed.GetPreviewPageInfo().Single().Image));
@@ -728,6 +730,29 @@
 			return Count(bmp, area, c => c.R > 200 && c.G < 80 && c.B < 80);
 		}
 
+		private static void AssertInk(string region, Bitmap bmp, int floor)
+		{
+			AssertInk(region, bmp, new Rectangle(Point.Empty, bmp.Size), floor);
+		}
+
+		private static void AssertInk(string region, Bitmap bmp, Rectangle area, int floor)
+		{
+			AssertAbove(region, "dark", CountInk(bmp, area), area, floor);
+		}
+
+		private static void AssertRed(string region, Bitmap bmp, Rectangle area, int floor)
+		{
+			AssertAbove(region, "red", CountRed(bmp, area), area, floor);
+		}
+
+		/// <summary>
+		/// Requires a count above floor; the failure gives the region, its area and the count.
+		/// </summary>
+		private static void AssertAbove(string region, string colour, int found, Rectangle area, int floor)
+		{
+			Assert.True(found > floor, string.Format("{0}: {1} {2} pixels sampled in {3}, more than {4} needed.", region, found, colour, area, floor));
+		}
+
 		/// <summary>Every second pixel of every second row of the area that matches.</summary>
 		private static int Count(Bitmap bmp, Rectangle area, Func<Color, bool> match)
 		{
